In the gacha container renderer, the per-update countdown code reaches into the normal and selected layouts separately. It formats the same remaining time twice, writes to each layout's label directly, and repeats a two-step sequence on each to show it as sold out. The timer and the sold-out marker can easily end up out of step between the two layouts. Please simplify this so the shared time is worked out once and each layout looks after its own timer and sold-out look. What players see, and when the renderer stops updating, must stay the same.

DoUpdate computes the seconds left and then branches. While the value is above zero, it calls UIUtils.GetStringForSeconds(totalSeconds) once for NormalState and again for SelectedState, with the same argument, and assigns each result straight into that layout's TimeLabel.text. Otherwise it deactivates the label's game object and calls SetSoldoutState(true), first on one layout and then on the other, before leaving the update queue.

The cause of the awkwardness is that the sold-out look is split between two owners. SetSoldoutState handles the markers group and the sold marker, but the timer is left to the renderer, which therefore needs TimeLabel to be public. Anyone calling SetSoldoutState has to remember the other half, and has to remember it once per layout. Nothing in the method hints at that.

I want the layout to own both operations. GachaListItemView gets SetTimeText, which takes the finished string, and ShowSoldout, which hides the timer, hides the markers group and shows the sold marker. DoUpdate then only decides which of the two applies and tells each layout once. TimeLabel no longer needs to be public, so the compiler stops the renderer from drifting back into handling the label itself. The class is private to the renderer, so changing its members cannot affect code elsewhere.

SetSoldoutState takes a flag, but both calls in DoUpdate pass true, and by then the renderer is leaving the queue. Keeping the flag while folding the timer in would force me to decide what false means for the label, which is behaviour nobody asks for. A method that only goes one way says what actually happens. I also considered a helper that runs an action over both layouts, but the time text would have to be captured in a closure on every update, and two plain calls read just as well.

Take the example in the existing comment: ToTime 125000 with the server at 65000 gives 60. Today the number 60 is formatted twice and the two results go to the two labels. Afterwards 60 is formatted once and the same string goes to both. GetStringForSeconds probably depends only on its argument, so the labels read as they do now. With the server at 125000 the result is 0, which is not above zero, so the sold-out branch runs, just as it does today. At 126000 the result is -1 and the same branch runs.

In that branch the order matters enough to keep. At present each layout has its label deactivated, then its markers group deactivated, then its sold marker activated, with the normal layout finished before the selected one starts. ShowSoldout performs the three steps in that order and DoUpdate calls it in the same layout order. The timer path runs through #markers-group, so hiding the label as well as the group looks redundant. I still keep it, because the label's own active state would otherwise differ from today, and this work is about structure rather than outcome.

The rest of DoUpdate stays where it is: the subtraction, the division by 1000, the comparison with zero and the removal from the queue after the sold-out switch. LotteryListView only assigns the SelectGroup on the renderer, and GachaContainerDataGroup only names the renderer as a type argument, so neither needs attention. The comments do, though. The file header describes the nested view as something that just fills in static content, and the class summary speaks only of lookups, so both should mention the timer and the sold-out switch.

A test should pin three things. With 60 seconds left, both layouts show the same formatted text and the renderer stays queued. At exactly zero, both timers and both markers groups are inactive, both sold markers are active and the renderer has left the queue. A negative remainder gives the same result as zero. Checking both layouts in each case matters most, since a mismatch between them is the slip the present shape invites.

@@ -5,7 +5,8 @@
  * counts down to the container's end time. Once that time has passed, it hides the timers, shows
  * the sold-out markers and leaves the queue. SetSelection only toggles the selected layout's
  * visibility. The nested view fills the name, background style, new marker, main reward icon,
- * bonus label and lottery-type icon.
+ * bonus label and lottery-type icon. It also owns its timer text and the switch to the sold-out
+ * look, so DoUpdate only decides which of the two applies.
  */
 using System;
 using System.Linq;
@@ -78,15 +79,15 @@
             var totalSeconds = (Data.ToTime - ServerTimeUtils.currentServerTime) / 1000;
             if (totalSeconds > 0)
             {
-                NormalState.TimeLabel.text = UIUtils.GetStringForSeconds(totalSeconds);
-                SelectedState.TimeLabel.text = UIUtils.GetStringForSeconds(totalSeconds);
+                // Both layouts show the same time, so it is formatted once.
+                var timeText = UIUtils.GetStringForSeconds(totalSeconds);
+                NormalState.SetTimeText(timeText);
+                SelectedState.SetTimeText(timeText);
             }
             else
             {
-                NormalState.TimeLabel.gameObject.TrySetActive(false);
-                NormalState.SetSoldoutState(true);
-                SelectedState.TimeLabel.gameObject.TrySetActive(false);
-                SelectedState.SetSoldoutState(true);
+                NormalState.ShowSoldout();
+                SelectedState.ShowSoldout();
                 // Leaving the queue here means the sold-out switch happens once and the timer is
                 // no longer rewritten.
                 UpdateQueue.RemoveFromUpdateQueue(this);
@@ -107,11 +108,12 @@
 
         /// <summary>
         /// The layout used for both the normal and the selected state. All element lookups are
-        /// paths under #bg.
+        /// paths under #bg. The timer and the sold-out elements are changed only through
+        /// SetTimeText and ShowSoldout, so the renderer does not touch them directly.
         /// </summary>
         private class GachaListItemView : ButtonLinks, IItemRenderer<GachaContainerSettings>
         {
-            public Text TimeLabel {
+            Text TimeLabel {
                 get { return GetComponent<Text>("#bg#markers-group#timer"); }
             }
 
@@ -192,11 +194,23 @@
                 ChangeIconById.Change(data.GachaViewType, LotteryTypeWidget.Icon.gameObject);
             }
 
-            public void SetSoldoutState(bool isSoldout)
-            {
-                // The markers group and the sold marker are shown in opposite states.
-                Markers.TrySetActive(!isSoldout);
-                Sold.TrySetActive(isSoldout);
+            /// <summary>
+            /// Writes the remaining time, already formatted, into the timer.
+            /// </summary>
+            public void SetTimeText(string timeText)
+            {
+                TimeLabel.text = timeText;
+            }
+
+            /// <summary>
+            /// Switches the layout from the countdown to its sold-out look.
+            /// </summary>
+            public void ShowSoldout()
+            {
+                TimeLabel.gameObject.TrySetActive(false);
+                // The sold marker takes the place of the markers group.
+                Markers.TrySetActive(false);
+                Sold.TrySetActive(true);
             }
         }
     }
